The header of the version group gets its gradient from a bitmap made once in the constructor, at the header's design-time size. If the header ends up a different size, for example when the form scales the control for a larger font or DPI, the bitmap no longer fits and the gradient shows a visible step. The bitmap and the gradient brush are also never released. The gradient should always span the header's current height, top to bottom, in the same colours, without holding drawing resources for the control's lifetime.

Today the constructor calls InitializeComponent and then assigns pnlGroupHeader.BackgroundImage from GradientFill(pnlGroupHeader.Size). The comment beside it says the bitmap is sized from the header as InitializeComponent lays it out, 667 by 20 pixels. GradientFill creates a Bitmap of that size, opens a Graphics on it inside a using block, builds a LinearGradientBrush from Gainsboro to DarkGray at 90 degrees, fills the whole rectangle and returns the bitmap. The panel then draws that image as its background.

The weakness is the idiom of rendering a picture of the background up front. The picture is frozen at the size the header has at the moment of construction. Any later change of size is not reflected. The control uses AutoScaleMode.Inherit, so a parent that scales for font or DPI will probably stretch the header after the constructor has run. By default a panel tiles its background image. Suppose the header grows to 1000 by 30 at 150 percent. Rows 0 to 19 then hold the full Gainsboro to DarkGray ramp, and rows 20 to 29 repeat the top of the bitmap in light grey. That leaves a hard edge two thirds of the way down. Horizontal growth hides the problem only because the ramp is vertical.

There is a second, quieter cost. The brush in GradientFill is created as a plain local and never disposed; only the Graphics sits in a using block. The bitmap is handed to BackgroundImage and nothing ever disposes it either. Each instance therefore keeps a GDI+ bitmap alive for its lifetime and leaves a brush to the finalizer. The about page creates three of these controls, so the waste is small but real, and it comes only from the bitmap approach.

The clearer idiom in WinForms is to paint the background when the panel is painted. I will handle the panel's Paint event and fill its current ClientRectangle with a LinearGradientBrush that lives in a using block. The picture then always matches the real bounds, and nothing is held between paints. I will use LinearGradientMode.Vertical rather than the 90-degree angle with isAngleScaleable false. For an axis-aligned rectangle both run the colours straight from the top edge to the bottom edge, and the enum says that without needing a comment about angles. The header at 667 by 20 therefore still shows Gainsboro at row 0 shading to DarkGray at row 19, exactly as now.

The code suggests another route: keep GradientFill and rebuild the bitmap whenever the panel resizes. That keeps the frozen-image idiom and adds disposal bookkeeping for the old image on every resize. It would also still need the missing dispose of the brush. Overriding OnPaintBackground would be tidier, but that is protected on Panel and would need a subclass just for this. The Paint event is public and needs none. The designer-generated InitializeComponent already wires everything else on pnlGroupHeader, so the handlers belong there, next to its other settings.

Resizing needs one more thought. Panel does not set ResizeRedraw. When it grows, Windows probably invalidates only the newly exposed strip. For pure width changes that is harmless, because every column of a vertical gradient is identical. When the height changes, though, every existing pixel has a different colour in the new ramp, and a partial repaint would leave the old ramp above the new strip. A Resize handler that calls pnlGroupHeader.Invalidate() makes the whole header repaint on any size change. That is cheap for a strip this small.

An empty rectangle is an edge case the bitmap route also had, in a different form. LinearGradientBrush throws when given a rectangle of zero width or height, and a docked panel can briefly be collapsed to zero while its parent lays out. The paint handler will return early when ClientRectangle has no area. The old code would have failed in the Bitmap constructor in that situation, but it only ever ran once at the fixed designer size, so it never met the case.

The title label is AutoSize, transparent, and sits on the header at 14,4. A transparent WinForms label paints its parent's background and foreground behind itself, which probably raises the panel's Paint event with a translated Graphics. The gradient should therefore still appear behind "group title here" or whatever Title sets. Because the handler fills the panel's own ClientRectangle in panel coordinates, the translation lines up. This is the part I most want to look at on screen after the change.

The Paint handler needs PaintEventArgs, which comes with System.Windows.Forms and is already imported. The Resize handler needs EventArgs and EventHandler from System, which the file does not import yet, so I will add using System. System.Drawing.Drawing2D stays, since both LinearGradientBrush and LinearGradientMode live there. The file header comment says the background is a gradient painted once when the control is constructed. That becomes false, so I will reword it to say the gradient is painted at the header's current size whenever it repaints. The constructor comment about the 667 by 20 bitmap also goes, because no bitmap is made there any more.

Nothing public changes. Title keeps its setter only and still writes lblGroupTitle.Text, so the about page's assignments and its three new VersionGroup() calls behave as before. The designer sizes, fonts and tab indices stay untouched. The only difference a caller could notice is that the header no longer has a BackgroundImage. I know of no code that reads it, though that should still be checked by searching the solution. A small cost is that the panel first clears to its BackColor and then the handler fills the gradient. Over twenty pixels this should not flicker noticeably, and double buffering on Panel is also protected, so I leave it alone.

A test for this is best done by rendering. Create a VersionGroup, set its size to 667 by 20, and call DrawToBitmap. Then assert that the pixel at the top of column 100 is close to Gainsboro and the pixel at the bottom is close to DarkGray, which pins the unchanged default. Then resize the control to 1000 by 30, force the header height to 30, render again, and assert that row 25 is darker than row 15. Under the old tiling, row 25 would be as light as row 5. A further case should set the header height to zero and call Refresh, asserting that no exception escapes the paint.

Taken together, the change swaps a one-shot cached image for ordinary paint-time drawing. That fixes the fixed-size artefact and the undisposed brush and bitmap, keeps the colours and direction identical at the designer size, and leaves the control's public surface as it is.

@@ -1,7 +1,9 @@
 /*
  * A fixed-height user control with a bold title on a header panel, whose background is a gradient
- * painted once when the control is constructed; the title is write-only and set through Title.
+ * painted at the header's current size whenever it repaints; the title is write-only and set
+ * through Title.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,36 +31,45 @@
 		public VersionGroup()
 		{
 			InitializeComponent();
-			// The bitmap is sized from the header as InitializeComponent lays it out, 667 by 20
-			// pixels.
-			pnlGroupHeader.BackgroundImage = GradientFill(pnlGroupHeader.Size);
 		}
 
 		#region Private Methods
 
 		/// <summary>
-		/// Creates a gradient bitmap for the version resume background.
+		/// Paints the header background as a vertical gradient, Gainsboro at the top edge and
+		/// DarkGray at the bottom, across whatever size the header currently has.
 		/// </summary>
-		/// <param name="ControlSize"></param>
-		/// <returns></returns>
-		private static Image GradientFill(Size ControlSize)
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void pnlGroupHeader_Paint(object sender, PaintEventArgs e)
 		{
-			Bitmap bgBitmap = new Bitmap(ControlSize.Width, ControlSize.Height);
+			Rectangle bounds = pnlGroupHeader.ClientRectangle;
 
-			using (Graphics gfx = Graphics.FromImage(bgBitmap))
+			// A gradient brush cannot be built over an empty rectangle, which the header has
+			// while it is collapsed.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
 			{
-				// An angle of 90 degrees runs the gradient from top to bottom, Gainsboro at the
-				// top edge and DarkGray at the bottom.
-				Brush b = new LinearGradientBrush(new Rectangle(0, 0, ControlSize.Width, ControlSize.Height),
-												  Color.Gainsboro,
-												  Color.DarkGray,
-												  90.0f,
-												  false);
-
-				gfx.FillRectangle(b, 0, 0, ControlSize.Width, ControlSize.Height);
+				return;
 			}
 
-			return bgBitmap;
+			using (Brush b = new LinearGradientBrush(bounds,
+													 Color.Gainsboro,
+													 Color.DarkGray,
+													 LinearGradientMode.Vertical))
+			{
+				e.Graphics.FillRectangle(b, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the whole header when it changes size, since the gradient is stretched over
+		/// its full height.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void pnlGroupHeader_Resize(object sender, EventArgs e)
+		{
+			pnlGroupHeader.Invalidate();
 		}
 
 		#endregion Private Methods
@@ -115,6 +126,8 @@
 			this.pnlGroupHeader.Name = "pnlGroupHeader";
 			this.pnlGroupHeader.Size = new Size(667, 20);
 			this.pnlGroupHeader.TabIndex = 2;
+			this.pnlGroupHeader.Paint += new PaintEventHandler(this.pnlGroupHeader_Paint);
+			this.pnlGroupHeader.Resize += new EventHandler(this.pnlGroupHeader_Resize);
 			// 
 			// lblGroupTitle
 			//
